In the TipoCuentaId, TipoRelacionId and TipoFirmanteId option lists, a row whose Description is null or blank comes back as an option with no readable name, so users cannot tell what they are picking. Such options should show the row's Id instead; values and order must stay the same.

Each of the three lookup branches builds its options with `new NameValue(x.Description, Convert.ToString(x.Id))`. The Description goes into the name exactly as stored, and nothing in the projection considers that it may hold no text. Whether the data allows that still has to be checked against the entity, but these descriptions are probably maintained by each tenant, so an empty one is plausible. The result is an entry that can be selected and has a valid value, yet gives the user nothing to read.

The Id text is the natural fallback. It is already computed for the value, it is present on every row, and it keeps two unnamed rows distinguishable. Filtering these rows out would be worse: a record that already stores that Id would lose its matching option. A localized "no name" label would need a new key and would make several unnamed rows look alike. I test with `string.IsNullOrWhiteSpace`, because a Description made of spaces is as unreadable as a null one. The choice sits in the final `Select`, where `Convert.ToString(x.Id)` is already used, so the query keeps its shape.

Take a row with Id 7 and a null Description: today it yields a null name with value "7", and afterwards it yields name "7" with value "7". A row with Id 8 and Description "Ahorro" gives "Ahorro" and "8" both before and after. Sorting still uses the stored Description, so an unnamed row keeps its present position and is not sorted by the Id it now displays.

All three branches need the same treatment, otherwise the columns would behave differently. The comment saying that each option shows the Description also has to mention the fallback. `SosSegmentedInfoService` simply awaits this method and returns its array, so it needs no adjustment. Tests should cover null, whitespace-only and ordinary descriptions for each of the three column names, and check that values and order hold.

@@ -27,8 +27,9 @@
         {
             if ("TipoCuentaId".Equals(dataSetColumn.ColumnName))
             {
-                // Each option shows the row's Description and carries its Id as text, so Id 7
-                // becomes "7". Rows are ordered by Description and read untracked. Under EF Core's
+                // Each option carries the row's Id as text, so Id 7 becomes "7". It shows the
+                // Description, or that same Id text when the Description is null or blank.
+                // Rows are ordered by Description and read untracked. Under EF Core's
                 // default null semantics, a null tenantId matches rows whose TenantId is null.
                 return await _descriptiveRepository.GetAll()
                 .AsNoTracking()
@@ -38,7 +39,11 @@
                     !x.IsDeleted
                 )
                 .OrderBy(x => x.Description)
-                .Select(x => new NameValue(x.Description, Convert.ToString(x.Id)))
+                .Select(x => new NameValue(
+                    string.IsNullOrWhiteSpace(x.Description)
+                        ? Convert.ToString(x.Id)
+                        : x.Description,
+                    Convert.ToString(x.Id)))
                 .ToArrayAsync();
             }
             // Same query as above; only the partition key differs.
@@ -52,7 +57,11 @@
                     !x.IsDeleted
                 )
                 .OrderBy(x => x.Description)
-                .Select(x => new NameValue(x.Description, Convert.ToString(x.Id)))
+                .Select(x => new NameValue(
+                    string.IsNullOrWhiteSpace(x.Description)
+                        ? Convert.ToString(x.Id)
+                        : x.Description,
+                    Convert.ToString(x.Id)))
                 .ToArrayAsync();
             }
             if ("TipoFirmanteId".Equals(dataSetColumn.ColumnName))
@@ -65,7 +74,11 @@
                     !x.IsDeleted
                 )
                 .OrderBy(x => x.Description)
-                .Select(x => new NameValue(x.Description, Convert.ToString(x.Id)))
+                .Select(x => new NameValue(
+                    string.IsNullOrWhiteSpace(x.Description)
+                        ? Convert.ToString(x.Id)
+                        : x.Description,
+                    Convert.ToString(x.Id)))
                 .ToArrayAsync();
             }
             if (
